When an operator types a short number in the barcode box to correct the quantity of the selected row, the change can land elsewhere. With lot control on, "-1" reduces the first row of that item whose lot is still listed, or does nothing at all, and a positive number also starts with that first row. Without lot control, "-5" on a row of 3 leaves -2.

A typed number should act on the selected row first. A negative one should touch only that row and be refused with the shortage warning when the row holds less. Any positive remainder should still spread over other lots. The selection should not jump away when no other row takes the quantity. Scans of item codes should behave as they do now.

A short number typed in the barcode box is meant as a correction to the row the operator is standing on. The branch fetches currentRow from the grid for that purpose, and without lot control it does add itemQty to that row. With LotNumberCtrl on, it only passes the Ma_Vt of the row to FormCTKHOAddItemWithChoiceStockInventoryCode. From there on, nothing knows which row was selected.

The allocation method walks LocalDetailTable from the top and takes every live row whose Ma_Vt matches. The first one whose lot is found in the lot table is the first to change. That order is sensible for a scan, where no row has been chosen. For a typed number it ignores the choice the operator has just made.

Negative numbers make it worse. The test is that the lot's So_Luong1 is at least ps_ItemQty, and any lot with zero or more free passes that test against a negative quantity. So the first matching row whose lot is found absorbs the whole reduction, whatever quantity it holds.

Take two rows of one item: the first holds 4 on lot A, the second holds 3 on lot B, and the second is selected. Lot A has 2 free. Typing "-1" today compares 2 with -1, takes 1 off the first row so that it holds 3, moves the grid there and returns. The selected row still holds 3. With the new lines the second row goes to 2 and the first keeps its 4.

There is also a silent failure. If the lot table comes back empty, a negative quantity returns without a warning, as the comment there says. An item whose stock is fully drawn may well produce such a table, which is just when an operator wants to give some back. Giving back needs no free stock, so the lot table should have no say in it.

Without lot control the right row is changed, but without a floor. Typing "-5" on a row with So_Luong 3 stores -2 in both So_Luong and So_Luong1. A negative line on an issue slip is hardly what the operator means, so I want that refused in both modes rather than stored.

I therefore handle negative numbers in the typed-quantity branch, before the lot decision. The row's own quantity is the only limit: if the sum would fall below zero I show text 44 and leave the row alone, otherwise I apply the change. I reuse 44 because it is what the allocation method already shows when a quantity cannot be covered. Its exact wording still has to be checked to see that it reads well for a reduction. Clamping to zero would be the alternative, but that hides a typing mistake.

An empty So_Luong needs care here. Under lot control a negative number on a row with no item most likely did nothing before, because the item lookup finds nothing. Now that row's quantity is read directly, so I treat DBNull as zero. The reduction is then refused with the warning instead of failing on the cast. Reducing a row to exactly zero stays possible: "-3" on 3 gives 0 and the row remains.

For positive numbers I pass the current row into the allocation method and top it up from its own lot before the general pass runs. With the same two rows, the second selected, 3 free on lot B and 10 free on lot A, typing "5" today puts all 5 on the first row, which ends at 9. With the new lines the second row takes 3 and ends at 6, lot B leaves the table, and the first row takes the remaining 2 and ends at 6. The total drawn is the same; the difference is where it starts.

I considered restricting a positive number to the selected row altogether. That would lose the spill over further lots, which the method exists to do and which operators probably rely on for larger quantities. Starting with the selected row and letting the rest follow the existing order keeps both. A scan of a known code passes null for the row, so its order does not change.

Both steps need the same arithmetic, so I move it into one helper that returns what is still needed. It adds the smaller of the free and the needed quantity, and removes the lot when that falls short. That matches the two cases the loop has now, so a scan gets the same figures. Because a drained lot is gone from the table, the general pass finds nothing for the current row when it meets it again and cannot draw on it twice. A second small helper changes So_Luong and copies it to So_Luong1, so the two stay in step.

A row that is still Detached is skipped in the general pass today, and I keep to that for the selected row too. Its lot usage may not be counted in the lot table yet, so drawing on it first could be wrong. In that case the quantity simply follows the general order. The same happens when the selected row's lot is not in the table.

The selection matters as well. After the passes the grid is always placed on maxRow, even when no row was added. If "5" is typed on the first of two rows, its lot has 3 free and nothing else is left, the first row gets 3, the warning appears and the grid stands on the last row. An operator who then types "-3" to undo it would hit the wrong line, which would defeat the point of reducing only the selected row. So for a typed quantity I move the grid to maxRow only when the detail table has grown. For a scan the landing place stays as it is.

Tests should pin down the two-row case with "-1" and with "5", a reduction on an item with an empty lot table, "-5" on 3 in both modes giving the warning and an unchanged row, and "-3" on 3 giving 0. So_Luong1 should equal So_Luong after each accepted change. One more should check that a typed quantity which runs short without a new row leaves the selection in place, and another that scanning an item code still tops up the first matching row in table order.

@@ -2,7 +2,8 @@
  * Barcode-driven editor for a stock issue slip. A scanned code in
  * installationRoutineTextBarcodeCtrl reaches FormCTKHOTextValidateMethod through its Validated
  * handler, which either bumps a detail row, appends a new one, or, when LotNumberCtrl is on,
- * spreads the quantity over lots in FormCTKHOAddItemWithChoiceStockInventoryCode. Per-user
+ * spreads the quantity over lots in FormCTKHOAddItemWithChoiceStockInventoryCode. A short number
+ * typed there acts on the current row first, and a negative one on that row only. Per-user
  * settings read in the constructor seed the shop, salesman and location values that
  * InitializeNewInvoice stamps on every fresh master row. The Loaded flag blocks repeat handling of
  * a scan until Enter is pressed in the barcode box. OnSave checks the date and customer, renumbers
@@ -327,8 +328,29 @@
 
                 DataRow currentRow = ((DataRowView)DetailGridBrowser.CurrentRow.DataBoundItem).Row;
 
+                // A negative number takes quantity back from this row alone: "-2" on 3 gives 1. No
+                // stock is drawn, so the lots are not consulted; more than the row holds is refused.
+                if (itemQty < new decimal(0))
+                {
+                    decimal heldQty = currentRow["So_Luong"] == DBNull.Value ? new decimal(0) : (decimal)currentRow["So_Luong"];
+
+                    if (heldQty + itemQty < new decimal(0))
+                    {
+                        System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(44),
+                                                             EZInstance.SoftwareName,
+                                                             System.Windows.Forms.MessageBoxButtons.OK,
+                                                             System.Windows.Forms.MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        FormCTKHOChangeDetailQty(currentRow, itemQty);
+                    }
+
+                    return false;
+                }
+
                 // With lot control the item is reloaded by the current row's Ma_Vt and the extra
-                // quantity is spread over its lots instead of added straight on.
+                // quantity is spread over its lots, starting with the lot of the current row.
                 if (EZInstance.LotNumberCtrl)
                 {
                     row = NorvaVel.NorvaVel.SelectDataRow(false, 
@@ -337,13 +359,11 @@
                                                                   currentRow["Ma_Vt"].ToString(), 
                                                                   null);
 
-                    FormCTKHOAddItemWithChoiceStockInventoryCode(row, currentRow["Ma_Vt"], itemQty);
+                    FormCTKHOAddItemWithChoiceStockInventoryCode(row, currentRow["Ma_Vt"], itemQty, currentRow);
                 }
                 else
                 {
-                    // So_Luong1 is kept equal to So_Luong after every change in this file.
-                    currentRow["So_Luong"] = (decimal)currentRow["So_Luong"] + itemQty;
-                    currentRow["So_Luong1"] = currentRow["So_Luong"];
+                    FormCTKHOChangeDetailQty(currentRow, itemQty);
                 }
 
                 return false;
@@ -367,7 +387,7 @@
             // 1.
             if (EZInstance.LotNumberCtrl)
             {
-                FormCTKHOAddItemWithChoiceStockInventoryCode(row, ps_TextValue, new decimal(1));
+                FormCTKHOAddItemWithChoiceStockInventoryCode(row, ps_TextValue, new decimal(1), null);
                 return true;
             }
 
@@ -434,10 +454,46 @@
         }
 
         /// <summary>
+        /// Adds ps_Qty, which may be negative, to one detail row; So_Luong1 is kept equal to
+        /// So_Luong after every change in this file.
+        /// </summary>
+        private void FormCTKHOChangeDetailQty(DataRow ps_DetailRow, decimal ps_Qty)
+        {
+            ps_DetailRow["So_Luong"] = (decimal)ps_DetailRow["So_Luong"] + ps_Qty;
+            ps_DetailRow["So_Luong1"] = ps_DetailRow["So_Luong"];
+        }
+
+        /// <summary>
+        /// Tops up one detail row from its own lot and returns the quantity still needed; a row
+        /// whose lot is not in the table is left alone.
+        /// </summary>
+        private decimal FormCTKHOTopUpDetailRow(DataTable ps_LotTable, DataRow ps_DetailRow, decimal ps_ItemQty)
+        {
+            DataRow lotRow = ps_LotTable.Rows.Find(ps_DetailRow["Ma_Vv"]);
+            if (lotRow == null)
+            {
+                return ps_ItemQty;
+            }
+
+            decimal addedQty = Math.Min((decimal)lotRow["So_Luong1"], ps_ItemQty);
+            FormCTKHOChangeDetailQty(ps_DetailRow, addedQty);
+
+            // A drained lot is removed so that no later step can draw on it again.
+            if (addedQty < ps_ItemQty)
+            {
+                ps_LotTable.Rows.Remove(lotRow);
+            }
+
+            return ps_ItemQty - addedQty;
+        }
+
+        /// <summary>
         /// Spreads ps_ItemQty over the lots of one item, first topping up existing rows whose lot
         /// still has stock, then adding one row per further lot; a null item row does nothing.
-        /// </summary>
-        private void FormCTKHOAddItemWithChoiceStockInventoryCode(DataRow ps_ItemsRow, object ps_ItemCode, decimal ps_ItemQty)
+        /// ps_CurrentRow is the row a quantity was typed for and is topped up before all others;
+        /// it is null for a scanned item code.
+        /// </summary>
+        private void FormCTKHOAddItemWithChoiceStockInventoryCode(DataRow ps_ItemsRow, object ps_ItemCode, decimal ps_ItemQty, DataRow ps_CurrentRow)
         {
             if (ps_ItemsRow == null)
             {
@@ -463,7 +519,7 @@
             // An empty lot table leaves the scan unrecorded; the shortfall is reported as below.
             if (table == null || table.Rows.Count == 0)
             {
-                // A zero or negative quantity returns without a warning.
+                // A zero quantity returns without a warning; negative ones are handled by the caller.
                 if (ps_ItemQty > new decimal(0))
                     System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(44),
                                                          EZInstance.SoftwareName,
@@ -474,6 +530,17 @@
 
             System.Windows.Forms.BindingSource bindingSource = DetailGridBrowser.DataSource as BindingSource;
 
+            // A typed quantity belongs to the row it was typed for, so that row's lot comes first;
+            // a detached row is passed over here as it is below.
+            if (ps_CurrentRow != null && ps_CurrentRow.RowState != DataRowState.Detached)
+            {
+                ps_ItemQty = FormCTKHOTopUpDetailRow(table, ps_CurrentRow, ps_ItemQty);
+                if (ps_ItemQty <= new decimal(0))
+                {
+                    return;
+                }
+            }
+
             // First pass: need 5, a row on lot A with 3 free gets +3 and A is dropped, leaving 2;
             // a later row on lot B with 10 free gets +2 and the method returns.
             foreach (DataRow dataRow in LocalDetailTable.Rows)
@@ -482,27 +549,19 @@
                     dataRow.RowState != DataRowState.Deleted &&
                     dataRow["Ma_Vt"].Equals(ps_ItemCode))
                 {
-                    DataRow row = table.Rows.Find(dataRow["Ma_Vv"]);
-                    if (row != null)
+                    ps_ItemQty = FormCTKHOTopUpDetailRow(table, dataRow, ps_ItemQty);
+
+                    // The whole remainder is covered, so no new row is needed.
+                    if (ps_ItemQty <= new decimal(0))
                     {
-                        // Enough stock on this lot covers the whole remainder, so no new row is
-                        // needed.
-                        if ((decimal)row["So_Luong1"] >= ps_ItemQty)
-                        {
-                            dataRow["So_Luong"] = (decimal)dataRow["So_Luong"] + ps_ItemQty;
-                            dataRow["So_Luong1"] = dataRow["So_Luong"];
-                            ps_ItemQty = 0;
-                            bindingSource.Position = bindingSource.Find(DetailOrderString, dataRow[DetailOrderString]);
-                            return;
-                        }
-                        dataRow["So_Luong"] = (decimal)dataRow["So_Luong"] + (decimal)row["So_Luong1"];
-                        dataRow["So_Luong1"] = dataRow["So_Luong"];
-                        ps_ItemQty = ps_ItemQty - (decimal)row["So_Luong1"];
-                        // The drained lot is removed so the second pass cannot draw on it again.
-                        table.Rows.Remove(row);
+                        bindingSource.Position = bindingSource.Find(DetailOrderString, dataRow[DetailOrderString]);
+                        return;
                     }
                 }
             }
+
+            // Compared after the second pass to tell whether it added any row.
+            int detailCount = LocalDetailTable.Rows.Count;
 
             // Them dong
             int maxRow = 0;
@@ -598,8 +657,12 @@
                 LocalDetailTable.Rows.Add(newRow);
             }
 
-            // Lands on the last added row, or on the highest existing stanza when none was added.
-            bindingSource.Position = bindingSource.Find(DetailOrderString, maxRow);
+            // Lands on the last added row. When none was added, a scan lands on the highest
+            // existing stanza, while a typed quantity leaves the grid on its own row.
+            if (ps_CurrentRow == null || LocalDetailTable.Rows.Count > detailCount)
+            {
+                bindingSource.Position = bindingSource.Find(DetailOrderString, maxRow);
+            }
 
             // Stock ran out before the quantity was covered; the rows already changed or added
             // stay.
